The cloud server model keeps a list of loaded servers and a current selection, but gives the rest of the program no proper way to make that selection. It starts out blank and can only be altered by overwriting its fields unchecked. Let callers choose a loaded server by address and port, be told when there is no such server, and drop the choice again.

SelectServer has a private setter and starts as an empty Server, so code outside the class cannot assign a server to it. What it can do is write to Address and Port on the object it gets back, because those are plain public properties, but nothing then checks that the result is in the list. IsSelectCloudServer looks up the key built from that object, and the rest of the program relies on it: the shared CloudServerManager instance is asked for this very value. With an untouched selection the key is ":0", so the answer is false for any ordinary list.

The class already holds what a proper choice needs, namely a dictionary keyed by address and port. I add SelectCloudServer, which takes those two values, returns false if the key is not loaded, and otherwise sets SelectServer. Making the setter public would be shorter, but it would let through any server, known or not, and the caller would have to query IsSelectCloudServer afterwards to find out. ClearSelectServer puts the blank Server back, so that going without a cloud server is an explicit step too.

Take a list with one entry, address "alpha" and port 9000. Today SelectServer has a null address and port 0, the key is ":0", and IsSelectCloudServer is false. After SelectCloudServer("alpha", 9000) the call returns true, the key is "alpha:9000" and IsSelectCloudServer is true. SelectCloudServer("alpha", 9001) returns false and leaves the earlier selection as it was, which seems kinder than wiping a valid choice because of a mistyped port. The lookup is exact, so "Alpha" does not match "alpha"; that is how the dictionary already treats keys, and I leave it so.

The selection is a fresh Server built from the arguments, not the instance stored in the dictionary. If a caller changes a loaded entry, the selection does not shift with it. It also means a reload needs no special handling: the selection stays, and IsSelectCloudServer turns false if the server is gone from the new list and true again if it comes back. The consequence is that selecting only works once the list is loaded, which I state in the method's comment. Code that holds on to an old SelectServer object will not see a later choice, so any such holder still has to be checked.

The key format would now be written out in three places, and a difference between them would break matching silently. I move it into a small private MakeKey used by loading, selecting and the check, with the same text as before, so existing results hold. Tests should pin down a successful choice, a refused one that keeps the previous selection, a clear that makes IsSelectCloudServer false for an ordinary list, and a reload that drops the selected server.

@@ -40,9 +40,39 @@
         /// </summary>
         Dictionary<string, Server> _servers = new Dictionary<string, Server>();
 
+        /// <summary>
+        /// The server chosen with SelectCloudServer, or a blank one when nothing is chosen.
+        /// </summary>
         public Server SelectServer { get; private set; } = new Server();
         public CloudServerManagerModel()
         {
+        }
+
+        /// <summary>
+        /// Chooses one of the loaded servers, so LoadXml has to run first. Returns false and keeps
+        /// the current selection when no loaded server has this address and port.
+        /// </summary>
+        public bool SelectCloudServer(string address, int port)
+        {
+            if (_servers.ContainsKey(MakeKey(address, port)) == false)
+                return false;
+
+            SelectServer = new Server { Address = address, Port = port };
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the blank selection.
+        /// </summary>
+        public void ClearSelectServer()
+        {
+            SelectServer = new Server();
+        }
+
+        private static string MakeKey(string address, int port)
+        {
+            return $"{address}:{port}";
         }
 
         /// <summary>
@@ -81,7 +111,7 @@
             {
                 foreach (Server server in configuration.ServerList)
                 {
-                    string key = $"{server.Address}:{server.Port}";
+                    string key = MakeKey(server.Address, server.Port);
                     if (_servers.ContainsKey(key) == false)
                         _servers.Add(key, server);
                 }
@@ -134,7 +164,7 @@
         public bool IsSelectCloudServer
         {
             get {
-                return _servers.ContainsKey($"{ SelectServer.Address}:{SelectServer.Port}");
+                return _servers.ContainsKey(MakeKey(SelectServer.Address, SelectServer.Port));
             }
         }
     }
